The rules for how an occurrence count relates to minOccurs and maxOccurs are spelled out separately in almost every method of CountingState, each time in a slightly different form. The wildcard filtering alone repeats the same count-then-copy loop twice with one operator flipped. This makes it hard to see whether the methods agree, and easy to correct one and forget another. Rework the class so that each rule is stated once and the methods read in terms of it. Results, edge order, exceptions and message texts must all stay exactly as they are today.

The whole job of this class is to hold a count against the minOccurs and maxOccurs of the automaton state it wraps, yet the comparison is written out afresh wherever it is needed. testMinimumReached asks whether counter is less than min, isFinalState negates that same test inline, getEdges asks for counter greater than or equal to the minimum, and getWildcardEdges branches on it again. They all mean one thing, but a reader has to prove that each time.

The maximum is worse, because of the value -1, which is treated as no limit. Every test against getMaxOccurs has to be guarded by a comparison with -1, and that guard appears as a bare number in incrementCounter, getWildcardEdges and getEdges. If somebody forgets it in a new method, any count from zero upwards looks as if it has passed the limit.

The bulk of the awkwardness is in getWildcardEdges. It has a branch for a count below the minimum and a branch for a count at or above the maximum. Each of them counts the matching edges, returns the original array if all match, and otherwise allocates an array and walks the edges again. The two branches differ only in whether the target state must be equal or unequal to automatonState. The local is even called outwards in the first branch, where it counts the edges that loop back.

I want to express the rules as two questions about the state: is the minimum reached, and is the maximum reached. The second takes care of the unbounded case itself, so it is never true when maxOccurs is -1. Both stay private, since they only serve this class, and a named constant replaces the bare -1 in the places that still need to look at it directly.

Filtering then becomes a matter of two permissions: may we go round the loop, and may we leave it. One private method can walk a sequence of edges, decide for each whether its target is automatonState, and keep it according to the matching permission. It appends in the order it meets the edges, so the order that callers get today is kept for both the array and the enumerable.

For wildcards, leaving is permitted once the minimum is reached. Repeating is permitted if the minimum is not yet reached, or if the maximum is not reached. The first half of that condition matters: the present code tests the minimum before the maximum, so an inconsistent pair such as min 4 and max 2 at count 3 keeps the looping edges. Writing the rule only in terms of the maximum would leave such a state with no wildcard edges at all, which is a different answer.

Take min 2 and max 3, with one looping wildcard edge and one that leaves. At count 1 the present first branch returns an array with just the looping edge; under the new rule mayLeave is false and mayRepeat is true, giving the same array. At count 2 both versions hand back the original array. At count 3 the present second branch keeps only the leaving edge, and the new rule has mayLeave true and mayRepeat false, so again only that edge survives.

The present code also returns the original array itself when filtering would remove nothing, and I keep that. When both permissions hold, the method returns wild at once without looking at the edges. Otherwise it compares the number kept with wild.Length and returns wild if they are equal. The one cost is a short list allocated in the filtered cases, where today there is a first pass that only counts. I accept that in exchange for having a single loop.

getEdges cannot simply share the wildcard permissions, and I do not want to make it look as though it can. It keeps a looping edge only when the maximum is finite, below 1000 and not yet reached, even if the minimum has not been met. With min 2, max -1 and count 1 it therefore drops the looping edge and the leaving edge alike, and returns an empty list, whereas getWildcardEdges keeps the looping one. So getEdges computes its own permission for repeating and shares only the selection loop. The limit of 1000 gets a name, as it is a policy and not part of the counting rule.

incrementCounter needs care. It rejects only when counter is exactly equal to max, while the wildcard filter treats any count at or above the maximum as finished. Using the new maximum question there would look tidy, but it would change behaviour for a count already beyond the limit. Edge creates new counting states with a starting count of 1, so a maxOccurs of 0 would give such a state, if the schema compiler ever lets one through. Today incrementing it quietly returns a state with count 2. I keep the equality and say so in a comment, because otherwise the next reader would be tempted to unify it.

The other branch of incrementCounter, which looks for the after-maximum edge when counter + 1 equals max, keeps its shape as well. Only the bare -1 changes there. If getMaxTransition gives null, control still falls through to the state with the count increased by one.

The two failures are built in the same way: a message with a found count and a limit, a constraint reference to cvc-particle, and then makeException. I fold that into one private method that returns the ValidationFailure, and leave the throw in the callers, so the compiler still sees that control stops there. With max 3 and count 3, the text is still "Too many occurrences of repeating element: found 4 occurrences but maxOccurs is 3", with clause 2.2. With min 2 and count 1 it is "Too few occurrences of repeating element: found 1 occurrences but minOccurs is 2", with clause 2.1. The odd plural stays, since the wording is not part of this work.

Nothing changes for the rest of the program. The constructor, incrementCounter and testMinimumReached keep their signatures, which matters because Edge calls all three and CompiledComplexType starts a state at count 0. I considered putting these questions on AutomatonState instead, but it would have to be handed the count each time, and the count belongs here. A separate filter class would be more machinery than one loop deserves.

A test should pin the boundaries and not just the middle. For min 2 and max 3 it should check both edge methods at counts 1, 2 and 3, and do the same for an unbounded state and for a maximum of 999 against 1000, where getEdges changes its answer about loops. It should assert that getWildcardEdges returns the very same array when nothing is filtered out, that edges keep their order, that both messages and clauses are unchanged, and that a count already above the maximum can still be incremented.

@@ -17,6 +17,11 @@
 		private readonly AutomatonState automatonState;
 		private readonly int counter;
 
+		// The value of maxOccurs that means there is no upper limit
+		private const int UNBOUNDED = -1;
+		// Loops with a maxOccurs of this size or more are left out by getEdges
+		private const int LARGE_LOOP = 1000;
+
 		/**
 		 * Create a CountingState
 		 *
@@ -26,6 +31,39 @@
 		public CountingState(AutomatonState @as, int startFrom)   {
 			this.automatonState = @as;
 			this.counter = startFrom;
+		}
+
+		// True if enough occurrences have been counted to satisfy minOccurs
+		private bool isMinimumReached() {
+			return counter >= automatonState.getMinOccurs();
+		}
+
+		// True if maxOccurs leaves no room for another occurrence; never true when it is unbounded
+		private bool isMaximumReached() {
+			int max = automatonState.getMaxOccurs();
+			return max != UNBOUNDED && counter >= max;
+		}
+
+		// Select edges in their existing order: those that loop back to this state are kept if
+		// mayRepeat is true, and those that go to another state are kept if mayLeave is true
+		private List<Edge> selectEdges(IEnumerable<Edge> edges, bool mayRepeat, bool mayLeave) {
+			List<Edge> selected = new List<Edge>();
+			foreach (Edge edge in edges) {
+				bool repeats = edge.getTargetState() == automatonState;
+				if (repeats ? mayRepeat : mayLeave) {
+					selected.Add(edge);
+				}
+			}
+			return selected;
+		}
+
+		// Build the failure for a count that breaks minOccurs or maxOccurs
+		private static ValidationFailure occurrenceFailure(
+				string problem, int found, string limitName, int limit, string clause) {
+			ValidationFailure vf = new ValidationFailure(problem + " occurrences of repeating element: " +
+					"found " + found + " occurrences but " + limitName + " is " + limit);
+			vf.setConstraintReference(1, "cvc-particle", clause);
+			return vf;
 		}
 
 		/**
@@ -40,17 +78,15 @@
 			// For example, with max 3 and counter 2, the third occurrence takes the after-maximum
 			// edge if one exists; otherwise a counter of 3 is kept, and a further occurrence is
 			// then rejected.
-			if (max != -1 && counter + 1 == max) {
+			if (max != UNBOUNDED && counter + 1 == max) {
 				Edge edge = automatonState.getMaxTransition();
 				if (edge != null) {
 					// We know the next state is final...
 					return edge.getTargetState();
 				}
-			} else if (max != -1 && counter == max) {
-				ValidationFailure vf = new ValidationFailure("Too many occurrences of repeating element: " +
-						"found " + (counter + 1) + " occurrences but maxOccurs is " + max);
-				vf.setConstraintReference(1, "cvc-particle", "2.2");
-				throw vf.makeException();
+			} else if (max != UNBOUNDED && counter == max) {
+				// Deliberately not isMaximumReached(): a count that is already above max is not rejected here
+				throw occurrenceFailure("Too many", counter + 1, "maxOccurs", max, "2.2").makeException();
 			}
 			return new CountingState(automatonState, counter + 1);
 		}
@@ -61,12 +97,9 @@
 		 */
 
 		public void testMinimumReached() {
-			int min = automatonState.getMinOccurs();
-			if (counter < min) {
-				ValidationFailure vf = new ValidationFailure("Too few occurrences of repeating element: " +
-						"found " + counter + " occurrences but minOccurs is " + min);
-				vf.setConstraintReference(1, "cvc-particle", "2.1");
-				throw vf.makeException();
+			if (!isMinimumReached()) {
+				int min = automatonState.getMinOccurs();
+				throw occurrenceFailure("Too few", counter, "minOccurs", min, "2.1").makeException();
 			}
 		}
 
@@ -83,7 +116,7 @@
 		public bool isFinalState() {
 			// Unlike AutomatonState.isFinalState, this compares the actual count against min
 			// rather than requiring min below 1.
-			return automatonState.isConditionallyFinalState() && !(counter < automatonState.getMinOccurs());
+			return automatonState.isConditionallyFinalState() && isMinimumReached();
 		}
 
         /**
@@ -117,52 +150,16 @@
 
 		public Edge[] getWildcardEdges() {
 			Edge[] wild = automatonState.getWildcardEdges();
-			if (counter < automatonState.getMinOccurs()) {
-				// we must keep incrementing the count, exiting the loop is not possible until minimum has been
-				// reached
-				int outwards = 0;
-				foreach (Edge edge  in wild) {
-					if (edge.getTargetState() == automatonState) {
-						outwards++;
-					}
-				}
-				// Returns the original array when nothing would be removed, avoiding a copy.
-				if (outwards == wild.Length) {
-					return wild;
-				} else {
-					Edge[] filtered = new Edge[outwards];
-					int i = 0;
-					foreach (Edge edge  in wild) {
-						if (edge.getTargetState() == automatonState) {
-							filtered[i++] = edge;
-						}
-					}
-					return filtered;
-				}
-			} else if (automatonState.getMaxOccurs() != -1 && (counter >= automatonState.getMaxOccurs())) {
-				// we must exit this state, no more iteration is allowed
-				int outwards = 0;
-				foreach (Edge edge  in wild) {
-					if (edge.getTargetState() != automatonState) {
-						outwards++;
-					}
-				}
-				if (outwards == wild.Length) {
-					return wild;
-				} else {
-					Edge[] filtered = new Edge[outwards];
-					int i = 0;
-					foreach (Edge edge  in wild) {
-						if (edge.getTargetState() != automatonState) {
-							filtered[i++] = edge;
-						}
-					}
-					return filtered;
-				}
-			} else {
-				// There is no problem in both going round the loop or in exiting it
+			// Until the minimum is reached we must go round the loop, whatever the maximum says. After
+			// that we may leave it, and must do so once the maximum is reached.
+			bool mayLeave = isMinimumReached();
+			bool mayRepeat = !mayLeave || !isMaximumReached();
+			if (mayRepeat && mayLeave) {
 				return wild;
 			}
+			List<Edge> permitted = selectEdges(wild, mayRepeat, mayLeave);
+			// Returns the original array when nothing was removed
+			return permitted.Count == wild.Length ? wild : permitted.ToArray();
 		}
 
 		/// <summary>
@@ -170,19 +167,9 @@
 		/// finite, below 1000 and not yet reached, so unbounded or very large loops are left out.
 		/// </summary>
 		public IEnumerable<Edge> getEdges() {
-			IEnumerable<Edge> transitions = automatonState.getEdges();
-			IList<Edge> filtered = new List<Edge>();
-			foreach (Edge edge  in transitions) {
-				if (edge.getTargetState() == automatonState) {
-					if (automatonState.getMaxOccurs() != -1 && automatonState.getMaxOccurs() < 1000 &&
-							counter < automatonState.getMaxOccurs()) {
-						filtered.Add(edge);
-					}
-				} else if (counter >= automatonState.getMinOccurs()) {
-					filtered.Add(edge);
-				}
-			}
-			return filtered;
+			int max = automatonState.getMaxOccurs();
+			bool mayRepeat = max != UNBOUNDED && max < LARGE_LOOP && !isMaximumReached();
+			return selectEdges(automatonState.getEdges(), mayRepeat, isMinimumReached());
 		}
 
 		/// <summary>
